The context menu of an offer-to-agent-group activity has a single entry, which opens the agent group dialog. Interval and overflow times start at one hour, and the menu gives no way to change either, although a sensible waiting time differs a lot between a voice call and an email. Designers should be able to pick common interval and overflow durations straight from that menu. The choices should suit the media of the workflow being edited and always include one hour. The agent group entry stays first, and the menu must still open for every workflow type.

GetActivityContextMenu ignores its target and returns a list with one ModelPropertyMenuItem, the one for AnsweringAgentGroup. Create sets IntervalTime and OverflowTime to TimeSpan.FromHours(1), whatever media the workflow handles. Somebody who wants a voice workflow to overflow after five minutes gets no help from the menu. These two times are the settings most obviously tied to the media, so they are the ones I want to make quick to change.

The mechanism for this already exists. mPropertyConfigSettings maps a property to a dictionary of PropertyConfiguration objects under string keys, and a menu item names a property and a key. At present only AnsweringAgentGroup has such a dictionary, and it holds only the default key. The inner dictionary can hold several named configurations, so each preset duration can be one configuration, and each menu entry can name its key. That needs no new menu item class.

I considered opening a small dialog for entering a time instead. That would be weaker, because the comment above the property grid table says both time spans already share an hours-minutes-seconds editor, and a dialog would only repeat it. The gain of a menu is a common value in one click. Unusual values can stay with the grid editor.

The durations depend on the media. For voice and chat I offer 1, 5 and 15 minutes and one hour, because a person is waiting at the other end. For all other workflow types I offer 15 minutes, one hour, 4 hours and 8 hours. One hour belongs to both lists because it is the value Create assigns, so the menu can always bring a property back to its starting value. I give that value one name, mDefaultTime, and use it in both lists and in Create, so the lists and the starting value cannot drift apart.

To choose a list, the menu has to know the workflow type. The dialog callback already reads it by going from mp.Parent to Root.Content.ComputedValue and casting to WorkflowCanvasBase. I move that lookup into GetWorkflowCanvas, which takes a ModelItem, so the callback and the menu share it. The callback passes mp.Parent, and the menu passes its own target.

The two callers need different behaviour when no canvas is found. In the dialog, a failed cast gives null today and reading Type throws. I keep that, because the dialog cannot build its filter without a type. The menu has never looked at the model, so it must not start failing there. GetWorkflowCanvas therefore returns null for a null item or a root without a content property, and GetPresetTimes answers a null canvas with the longer list.

For the same reason GetPresetTimes must not copy the default case of GetAgentGroupTypeWhereInfo, which throws an ArgumentException for an unknown type. An unsupported type is a real obstacle to filtering agent groups, but it is no obstacle to choosing a duration. The default case of the new switch returns the longer list, which also covers email, open media and SMS.

The configuration table is static, while the workflow type is known only for a particular activity. So CreateTimeConfigurations registers the presets of both lists for each time property, and the menu shows only the ones that suit the media. The lists share 15 minutes and one hour, which would make Dictionary.Add throw on the second occurrence. I assign through the indexer instead, which leaves six keys per property. Static order matters as well: the arrays must be declared above mPropertyConfigSettings, because its initializer reads them, so I put them directly below the reflection handles.

The key of a preset is its time formatted as hours, minutes and seconds with the invariant culture. The menu and the table both call GetTimeKey, so they cannot disagree about the spelling. The same text appears in the header after an existing localized resource: BranchIntervalDisplayName for the interval and BranchOverflowed_DisplayName for the overflow. That keeps the captions translated without any new resource strings. The format has no day part, so a preset of 24 hours or more would be shown wrongly. The longest one is 8 hours, and a comment should state the limit.

Take a voice workflow whose OverflowTime is 01:00:00. Today the menu returns one item, and OverflowTime has no entry in mPropertyConfigSettings. With the new code the menu returns nine items: the agent group, four intervals and four overflow times. Choosing the overflow entry ending in 00:05:00 looks up the key "00:05:00" under OverflowTime, and its callback calls mp.SetValue with a TimeSpan of five minutes. IntervalTime is not touched.

Take an email workflow next, of type TrafficFlowEmailVoicemail. It also goes from one item to nine, but its times are 00:15:00, 01:00:00, 04:00:00 and 08:00:00. If IntervalTime is already one hour and the designer picks 01:00:00, the callback compares the preset with mp.ComputedValue, finds them equal and does nothing. I want that check because setting an identical value would probably still mark the workflow as changed or add an undo step.

I do not force the interval to be shorter than the overflow time. Create gives both the same value, so equal times are evidently accepted, and silently changing one property because the other was chosen would surprise the designer. Nine flat entries is about as long as I would let this menu grow, which is why each list stops at four durations.

Two assumptions need checking against the surrounding designer code. The first is that IntervalTime and OverflowTime are plain TimeSpan properties, as the comment about the shared editor suggests; if they were argument types, SetValue would need a wrapped value. The second is that whatever consumes PropertyConfigSettings copes with a property that has named configurations but no default key. The property grid probably looks up the default key only where it needs it, but that is worth confirming.

A test should pin down the list per media. For a voice canvas, the items are the agent group first, then the four interval times, then the four overflow times. For an email canvas, the longer times appear. A root that is not a WorkflowCanvasBase should still give nine items without an exception. Another test should check that every time key the menu can name exists in PropertyConfigSettings for that property. One more should run a preset's callback and see only its own property change. Finally, Create should still produce one hour for both times.

@@ -3,7 +3,9 @@
  * offer-to-agent-group activity. Reflection handles for six activity properties key two static
  * tables. The first maps each property to a property-grid editor template. The second maps the
  * answering agent group to a browse dialog that lists only agent groups enabled for the media of
- * the workflow being edited. Create builds a new activity with preset times and four named
+ * the workflow being edited, and maps the interval and overflow times to preset durations. The
+ * context menu offers the dialog and those presets that suit the media of the workflow. Create
+ * builds a new activity with one-hour times and four named
  * branches: the interval branch and the nested offer's failure branch both jump back to the new
  * activity, and the completed branch terminates.
  */
@@ -26,6 +28,7 @@
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using YourSiteExplorer.Dialogs;
@@ -46,6 +49,20 @@
         static readonly PropertyInfo mPushItemsToAgents = typeof(OfferToAgentGroupActivity).GetProperty("PushItemsToAgents");
         static readonly PropertyInfo mOverflowWhenAgentsLoggedOut = typeof(OfferToAgentGroupActivity).GetProperty("OverflowWhenAgentsLoggedOut");
         static readonly PropertyInfo mDoNotAllowOverflow = typeof(OfferToAgentGroupActivity).GetProperty("DoNotAllowOverflow");
+
+        /// <summary>
+        /// The interval and overflow time of a new activity. Both preset lists contain it, so the
+        /// context menu can always restore it.
+        /// </summary>
+        static readonly TimeSpan mDefaultTime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Durations offered in the context menu: short ones for media where a person is waiting,
+        /// longer ones for everything else. Each must be shorter than 24 hours, see GetTimeKey.
+        /// These lists must stay above mPropertyConfigSettings, whose initializer reads them.
+        /// </summary>
+        static readonly TimeSpan[] mLiveMediaTimes = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), mDefaultTime };
+        static readonly TimeSpan[] mDeferredMediaTimes = { TimeSpan.FromMinutes(15), mDefaultTime, TimeSpan.FromHours(4), TimeSpan.FromHours(8) };
 
         /// <summary>
         /// Both time spans share the hours-minutes-seconds editor and the three booleans share the
@@ -61,6 +78,25 @@
             { mOverflowWhenAgentsLoggedOut, new ObjectEditorSettings(mOverflowWhenAgentsLoggedOut, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
             { mDoNotAllowOverflow, new ObjectEditorSettings(mDoNotAllowOverflow, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) }
         };
+
+        /// <summary>
+        /// Chooses the preset durations for the media of the given canvas. A missing canvas or any
+        /// other workflow type gets the longer list, so the context menu opens for every workflow.
+        /// </summary>
+        static TimeSpan[] GetPresetTimes(WorkflowCanvasBase canvas)
+        {
+            if (canvas == null)
+                return mDeferredMediaTimes;
+
+            switch (canvas.Type)
+            {
+                case WorkflowType.TrafficFlowVoice:
+                case WorkflowType.TrafficFlowChatOpenMedia:
+                    return mLiveMediaTimes;
+                default:
+                    return mDeferredMediaTimes;
+            }
+        }
 
         /// <summary>
         /// Turns the workflow's media type into a filter that keeps only agent groups enabled for
@@ -87,6 +123,19 @@
         }
 
         /// <summary>
+        /// Walks from a model item to the model root and returns the canvas there, or null if the
+        /// root holds no WorkflowCanvasBase.
+        /// </summary>
+        static WorkflowCanvasBase GetWorkflowCanvas(ModelItem item)
+        {
+            var content = item == null ? null : item.Root.Content;
+            if (content == null)
+                return null;
+
+            return (content.ComputedValue as SequenceActivity) as WorkflowCanvasBase;
+        }
+
+        /// <summary>
         /// The callback receives the model property being edited and writes the chosen group's ID
         /// into it.
         /// </summary>
@@ -94,10 +143,9 @@
         {
             using (var dialog = new BrowseEntityCollectionDialog(Properties.Resources.SelectAgentGroupTitle, new[] { AgentGroup.Properties.Name.Name, AgentGroup.Properties.Reporting.Name }, true, true, new AgentGroupPage()))
             {
-                // Walks from the property's parent to the model root and reads the workflow type
-                // from the canvas there; if the root's value is not a WorkflowCanvasBase, the cast
-                // gives null and reading Type throws.
-                var agentGroupWhere = GetAgentGroupTypeWhereInfo(((mp.Parent.Root.Content.ComputedValue as SequenceActivity) as WorkflowCanvasBase).Type);
+                // The filter needs the workflow type, so without a canvas at the model root
+                // reading Type throws.
+                var agentGroupWhere = GetAgentGroupTypeWhereInfo(GetWorkflowCanvas(mp.Parent).Type);
                 dialog.SetDataSource<AgentGroupCollection, AgentGroup>(Entity<AgentGroup>.New(), new List<WhereInfo> { agentGroupWhere });
                 dialog.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
                 // Single selection means GetSelectedRecord yields one group, which is cast to
@@ -112,12 +160,47 @@
         });
 
         /// <summary>
-        /// Only AnsweringAgentGroup gets a custom configuration, stored under the default key that
-        /// the context menu item also names.
+        /// Formats a preset as hours, minutes and seconds. The text is both the configuration key
+        /// and the visible part of the menu header; it has no day part.
+        /// </summary>
+        static string GetTimeKey(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one configuration per preset duration for a time property. The table is shared by
+        /// all workflows, so it covers the presets of every media type.
+        /// </summary>
+        static IDictionary<string, PropertyConfiguration> CreateTimeConfigurations(PropertyInfo property)
+        {
+            var configurations = new Dictionary<string, PropertyConfiguration>();
+            foreach (var times in new[] { mLiveMediaTimes, mDeferredMediaTimes })
+            {
+                foreach (var time in times)
+                {
+                    var selectedTime = time;
+                    // The lists overlap, so the indexer is used instead of Add.
+                    configurations[GetTimeKey(selectedTime)] = new PropertyConfiguration(property, property.Name, mp =>
+                    {
+                        // Choosing the current value again leaves the model untouched.
+                        if (!selectedTime.Equals(mp.ComputedValue))
+                            mp.SetValue(selectedTime);
+                    });
+                }
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// AnsweringAgentGroup has its dialog under the default key; the two time properties have
+        /// one configuration per preset. The context menu items name the same keys.
         /// </summary>
         static readonly Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
         {
-            { mAnsweringAgentGroup, new Dictionary<string, PropertyConfiguration> { { PropertyConfiguration.DefaultConfigKey, mSelectAgentGroup } } }
+            { mAnsweringAgentGroup, new Dictionary<string, PropertyConfiguration> { { PropertyConfiguration.DefaultConfigKey, mSelectAgentGroup } } },
+            { mIntervalTime, CreateTimeConfigurations(mIntervalTime) },
+            { mOverflowTime, CreateTimeConfigurations(mOverflowTime) }
         };
 
         /// <summary>
@@ -138,8 +221,8 @@
             // agents, and each branch gets its own display name.
             var root = new OfferToAgentGroupActivity
             {
-                IntervalTime = TimeSpan.FromHours(1),
-                OverflowTime = TimeSpan.FromHours(1),
+                IntervalTime = mDefaultTime,
+                OverflowTime = mDefaultTime,
                 MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord"),
                 DisplayName = Properties.Resources.OfferToAgentGroupDisplayName,
                 PushItemsToAgents = true,
@@ -175,15 +258,33 @@
         }
 
         /// <summary>
-        /// The single menu entry uses the same property name and default key as the configuration
-        /// table, so choosing it opens the agent group dialog.
+        /// Adds one menu entry per preset duration, naming the key under which
+        /// CreateTimeConfigurations stored the matching configuration.
+        /// </summary>
+        static void AddTimeMenuItems(List<IDynamicObject> items, PropertyInfo property, string caption, TimeSpan[] times)
+        {
+            foreach (var time in times)
+            {
+                var key = GetTimeKey(time);
+                items.Add(new ModelPropertyMenuItem(property.Name, key) { Header = caption + " " + key });
+            }
+        }
+
+        /// <summary>
+        /// The first entry opens the agent group dialog. The entries after it set the interval and
+        /// overflow times to presets that suit the media of the workflow being edited.
         /// </summary>
         public override List<IDynamicObject> GetActivityContextMenu(ModelItem target)
         {
-            return new List<IDynamicObject>
+            var items = new List<IDynamicObject>
             {
                 new ModelPropertyMenuItem("AnsweringAgentGroup", PropertyConfiguration.DefaultConfigKey) { Header = Properties.Resources.AgentGroup }
             };
+
+            var times = GetPresetTimes(GetWorkflowCanvas(target));
+            AddTimeMenuItems(items, mIntervalTime, Properties.Resources.BranchIntervalDisplayName, times);
+            AddTimeMenuItems(items, mOverflowTime, Properties.Resources.BranchOverflowed_DisplayName, times);
+            return items;
         }
     }
 }
